The order line entity initializes almost every field explicitly, even where the value is just the type's default: `= 0` on ints, `= false` on bools, `= 0` on decimals. Among all that noise it is hard to see which starting values actually matter: the empty strings, commission mode 1, the stamped add time and the two-place zero prices.

I want the field list to spell out only the defaults that carry meaning. Every observable starting value must stay exactly as it is today, including how a fresh price prints. The comments that describe the defaults should still be accurate afterwards.

The class is a plain serializable bag of private fields behind trivial properties. Nearly every field has an initializer, but most of them only restate what the CLR already does. `_agentsid`, `_siteid`, `_cateid`, `_brandid`, the three counters, `_type`, `_orderpstate` and `_orderchangecount` are all set to `0`. `_isreview` and `_isdistr` are set to `false`. `_vipprice` and the six commission and bonus decimals are set to `0`.

Mixed in with these are the initializers that do matter. The strings start at `""` rather than null, `_commissionmode` starts at 1, and `_addtime` is stamped with `DateTime.Now`. The reader has to scan every line to find those few, and the comments already work around the clutter. The weight and volume comment, for example, explains that they have no initializer and "start at 0, like the zeroed fields", which only needs saying because the neighbouring zeros are written out.

The redundant initializers are not free either. They are probably still emitted as stores in the constructor, so every `new OrderDetailsModel()` writes zeros into memory that is already zeroed. The data layer builds one of these per row when it reads order lines, so that cost repeats per row, though it is small.

The simplification is to drop every initializer that equals the type default and keep the rest. The trap is the decimals. `0.00M` is not the same value as `default(decimal)` at the bit level, because a decimal carries its scale. `0.00M` has scale 2, so a fresh `DiscountPrice.ToString()` gives "0.00". A field left at its default has scale 0 and prints "0".

`_discountprice`, `_shopprice`, `_costprice` and `_marketprice` all use `0.00M`. Removing those initializers would change what a fresh price prints, and could change what gets bound into a parameter or written into a grid. So those four keep `0.00M`. I will say why in the comment above them, so that nobody tidies them away later.

`_vipprice = 0` is different. The int literal 0 converts to a decimal with scale 0, which is bit-for-bit the default. Removing it changes nothing: a fresh `VipPrice` prints "0" before and after. The same holds for `_commissionlev1` through `_bonuslev3`. All six use the plain `0` literal, so they can go.

One example makes this concrete. Take `new OrderDetailsModel()` and read the prices. Today `DiscountPrice.ToString()` is "0.00" and `VipPrice.ToString()` is "0". After the cleanup they are still "0.00" and "0". `CommissionLev2` is 0 with scale 0 in both cases, and `BuyCount`, `IsReview` and `OrderChangeCount` read 0, false and 0 as before.

A second case is a model filled from a row, as the data layer does. It assigns `AgentsId`, `CateId`, `CommissionLev1` and the rest from parsed strings, and those assignments overwrite whatever the initializer left. Filled objects are therefore unaffected whatever the initializers say.

The code itself suggests an alternative: turn the field/property pairs into auto-properties with initializers, which would remove far more lines. I am not doing that. The class is `[Serializable]`, and auto-properties rename the backing fields to compiler-generated names. Anything that binary-serializes these objects, such as session state or a cache, would then see a different field layout.

Keeping the private field names exactly as they are keeps the serialized shape identical. It also keeps the class in the same style as its sibling `OrderProductsModel`, which shares its property names and types so that values can be copied member by member. Every public property name and type stays untouched, so callers compile and behave as before.

The comments need care, since several describe defaults. The header says every number starts at zero apart from the commission mode. That remains true, and I will add a sentence saying that only meaningful starting values carry an initializer, with the four main prices as the deliberate exception. The weight and volume comment must no longer contrast them with "the zeroed fields", because after the cleanup they are simply like every other numeric field.

The commission comment ("start at 0"), the commission-mode comment ("only numeric field that does not start at zero") and the order-change comment ("starts at 0 regardless of BuyCount") all stay accurate. The `//退换货可退数量` note stays attached to its field. `_modtime`, `_productstate` and `_skucode` already have no initializer and are left alone.

A test for this should construct a fresh instance and pin down every default. That means `RecordCode`, `OSN` and the other strings are "", `SkuCode` is null, `CommissionMode` is 1, `ModTime` is `DateTime.MinValue`, and all ints and bools are zero or false. Most importantly, the test should check the string forms "0.00" for the four main prices and "0" for `VipPrice`, so that a later attempt to strip the `0.00M` initializers fails loudly.

@@ -4,7 +4,9 @@
  * amounts, and state values. All members are plain properties over private fields, and nothing is
  * computed or checked. Keeping the counters, prices and states consistent is left to whatever code
  * fills the object. Every string except the SKU code starts empty rather than null. Every number
- * starts at zero apart from the commission mode, which starts at 1. It has the same property names
+ * starts at zero apart from the commission mode, which starts at 1. Only fields whose starting
+ * value differs from their type's default carry an initializer, plus the four main prices, whose
+ * 0.00M keeps two decimal places on a fresh object. It has the same property names
  * and types as OrderProductsModel, so values can be copied member for member.
  */
 using System;
@@ -22,56 +24,58 @@
         /// null test gives different results on fresh instances of the two.
         /// </summary>
         private string _recordcode = "";
-        private int _agentsid = 0;
-        private int _siteid = 0;
+        private int _agentsid;
+        private int _siteid;
         private string _osn = "";
         private string _usercode = "";
         private string _pcode = "";
         private string _name = "";
-        private int _cateid = 0;
-        private int _brandid = 0;
+        private int _cateid;
+        private int _brandid;
         private string _specinfo = "";
         private string _showimg = "";
         /// <summary>
         /// Prices are decimal, so sums keep exact cents: 0.10M + 0.20M is exactly 0.30M, which
-        /// double arithmetic would not give.
+        /// double arithmetic would not give. The four 0.00M initializers are kept on purpose: a
+        /// decimal carries its scale, so these print as 0.00 on a fresh object, while a field left
+        /// at its default, such as _vipprice, prints as 0.
         /// </summary>
         private decimal _discountprice = 0.00M;
         private decimal _shopprice = 0.00M;
         private decimal _costprice = 0.00M;
         private decimal _marketprice = 0.00M;
-        private decimal _vipprice = 0;
-        /// <summary>
-        /// Weight and volume have no initializer and so start at 0, like the zeroed fields. They
+        private decimal _vipprice;
+        /// <summary>
+        /// Weight and volume start at 0 like every other numeric field left at its default. They
         /// are decimal here, while OrdersModel holds its total weight as an int.
         /// </summary>
         private decimal _weight;
         private decimal _volume;
-        private bool _isreview = false;
+        private bool _isreview;
         /// <summary>
         /// These three counters are independent fields. Nothing in this class keeps one within the
         /// bounds of another.
         /// </summary>
-        private int _realcount = 0;
-        private int _buycount = 0;
-        private int _sendcount = 0;
-        private int _type = 0;
+        private int _realcount;
+        private int _buycount;
+        private int _sendcount;
+        private int _type;
         /// <summary>
         /// This is the only numeric field that does not start at zero, so a new line reports
         /// commission mode 1 until it is set.
         /// </summary>
         private int _commissionmode = 1;
-        private bool _isdistr = false;
+        private bool _isdistr;
         /// <summary>
         /// The three commission levels and three bonus levels are separate decimals that start at
         /// 0. No total or percentage is derived from them here.
         /// </summary>
-        private decimal _commissionlev1 = 0;
-        private decimal _commissionlev2 = 0;
-        private decimal _commissionlev3 = 0;
-        private decimal _bonuslev1 = 0;
-        private decimal _bonuslev2 = 0;
-        private decimal _bonuslev3 = 0;
+        private decimal _commissionlev1;
+        private decimal _commissionlev2;
+        private decimal _commissionlev3;
+        private decimal _bonuslev1;
+        private decimal _bonuslev2;
+        private decimal _bonuslev3;
         /// <summary>
         /// Field initializers run before the empty constructor body, so the local time is stamped
         /// even on objects later filled from storage, and it stays until reassigned.
@@ -83,11 +87,11 @@
         /// </summary>
         private DateTime _modtime;
         private int _productstate;
-        private int _orderpstate = 0;
+        private int _orderpstate;
         /// <summary>
         /// Starts at 0 regardless of BuyCount. The setter does not bound it by the quantity bought.
         /// </summary>
-        private int _orderchangecount = 0;//退换货可退数量
+        private int _orderchangecount;//退换货可退数量
         /// <summary>
         /// This is the only string field without a default, so SkuCode reads null until assigned.
         /// </summary>
